In this pack detail model, the remarks that callers need about pack_num, update_time, color_no, cm_no and unit_no sit on the private backing fields. The public properties, which callers actually use, say nothing about fractional quantities, the value of an unset time, or null strings. The accessors of these five properties only copy values to and from those fields, so each member is written out twice for no gain. Please simplify these five members and put each remark where callers will find it. Property names, types, defaults and stored values must stay the same.

Each of the five members consists of a private field and a public property whose set and get only pass the value through. In pack_num, for example, the setter assigns _pack_num and the getter returns it, with no rounding, check or conversion. The field therefore carries no information that the property does not already carry, and every member has to be kept consistent in two distant parts of the class.

The duplication also has a cost beyond length, because the useful remarks ended up on the wrong half. The note that a fractional pack quantity is representable sits on _pack_num, and the note about DateTime.MinValue sits on _update_time. The note about null strings names color_no, cm_no and unit_no, but it is attached to _unit_no alone. Documentation on a private field does not show up when someone hovers over the public property, so a caller has to open the class to learn any of this.

I turn these five into auto-implemented properties and carry each remark over to the property it describes. The existing summaries stay as the short descriptions, and the facts about type and default go into a remarks element below them. The shared note on the three strings becomes one short remark on each, since a reader who looks at color_no should not have to find the text on unit_no first. I keep the set-then-get accessor order that the class already uses.

The smaller alternative is to move the comments and leave the fields alone. That would solve the documentation problem, but it would keep five fields that no longer even have a comment to justify them. The larger alternative is to convert the neighbouring price and memo members as well. Their fields follow the same pattern, but I limit this step to the members whose own remarks are misplaced, so that the result is easy to review. The class will mix both property styles for now, which is harmless, and the others can follow separately.

The values do not change. On a new instance, pack_num reads 0, update_time reads DateTime.MinValue and color_no reads null, because the private fields have no initialisers. An auto-implemented property has a hidden field that starts from the same type default, so all three reads give the same results afterwards. If a caller sets pack_num to 2.5m, the present getter returns 2.5m from _pack_num, and the new one returns 2.5m from the hidden field.

Callers go through the public names. BizAndroidGoods assigns pack_num, update_time, color_no and cm_no to SQL parameters and passes color_no and cm_no through SqlText. Those expressions compile unchanged, because the properties keep their names, types and public accessors. The unset cases also matter there: an update_time that nobody assigned still reaches its parameter as DateTime.MinValue, and an unset color_no is still null. I do not make either of them nullable or give them a friendlier default, since that would change what the callers send.

One thing does change below the public surface: the private names _pack_num, _update_time, _color_no, _cm_no and _unit_no disappear. Only code that reads private fields by reflection, or a serializer that works on field names, could notice this. I consider that unlikely for a plain model, but a search for those five names across the solution is a cheap check before merging. Inside the class, the only uses of these fields should be the accessors being replaced, and the compiler will flag any that remain. Auto-implemented properties need C# 3 or later, which the projects almost certainly have.

A test should pin down the defaults and the round trip. It would create an instance and assert that pack_num is 0, update_time is DateTime.MinValue, and color_no, cm_no and unit_no are null. It would then assign 2.5m, a fixed date and three different strings, and read each one back. Using different strings matters, because it would catch a mix-up between the three adjacent string properties. These assertions should hold both before and after the change, which is the right property for a test that guards a refactor.

@@ -13,31 +13,17 @@
 		/// </summary>
 		private string _master_no;
 		private string _item_no;
-		/// <summary>
-		/// pack_num is a decimal, so a fractional pack quantity is representable.
-		/// </summary>
-		private decimal _pack_num;
 		private decimal _price;
 		private string _memo;
 		private decimal _base_price;
 		private decimal _in_price;
 		private decimal _vip_price;
-		/// <summary>
-		/// Non-nullable, so an unset value reads as DateTime.MinValue.
-		/// </summary>
-		private DateTime _update_time;
 		private decimal _base_price2;
 		private decimal _base_price3;
 		private decimal _base_price4;
 		private decimal _base_price5;
 		private decimal _vip_price2;
 		private decimal _vip_price3;
-		private string _color_no;
-		private string _cm_no;
-		/// <summary>
-		/// color_no, cm_no and unit_no are plain strings that default to null.
-		/// </summary>
-		private string _unit_no;
 		/// <summary>
 		/// 商品打包单号
 		/// </summary>
@@ -57,11 +43,8 @@
 		/// <summary>
 		/// 打包数量
 		/// </summary>
-		public decimal pack_num
-		{
-			set{ _pack_num=value;}
-			get{return _pack_num;}
-		}
+		/// <remarks>A decimal, so a fractional pack quantity is representable.</remarks>
+		public decimal pack_num { set; get; }
 		/// <summary>
 		/// 成交价格
 		/// </summary>
@@ -105,11 +88,8 @@
 		/// <summary>
 		/// 更新时间
 		/// </summary>
-		public DateTime update_time
-		{
-			set{ _update_time=value;}
-			get{return _update_time;}
-		}
+		/// <remarks>Non-nullable, so an unset value reads as DateTime.MinValue.</remarks>
+		public DateTime update_time { set; get; }
 		/// <summary>
 		/// 零售价格二
 		/// </summary>
@@ -161,27 +141,18 @@
 		/// <summary>
 		/// 颜色代码
 		/// </summary>
-		public string color_no
-		{
-			set{ _color_no=value;}
-			get{return _color_no;}
-		}
+		/// <remarks>A plain string that defaults to null.</remarks>
+		public string color_no { set; get; }
 		/// <summary>
 		/// CM号
 		/// </summary>
-		public string cm_no
-		{
-			set{ _cm_no=value;}
-			get{return _cm_no;}
-		}
+		/// <remarks>A plain string that defaults to null.</remarks>
+		public string cm_no { set; get; }
 		/// <summary>
 		/// 计量单位
 		/// </summary>
-		public string unit_no
-		{
-			set{ _unit_no=value;}
-			get{return _unit_no;}
-		}
+		/// <remarks>A plain string that defaults to null.</remarks>
+		public string unit_no { set; get; }
 		#endregion Model
 	}
 }
